LayoutManagerConfig keeps the layout type, link routing style and layout quality as plain integers, so any number can end up in them. Today nothing says whether a given integer is one of the named values; each caller has to spell out the comparisons. Layout qualities are also the odd ones out: types and routing styles have a grouped set of short names, qualities do not. Please give qualities the same grouping, and let callers ask, for each of the three settings, whether an integer is a known value. All existing names and values must stay as they are.

The settings described here are plain integers, and the class only gives names to the values that make sense. LayoutType lists the four layout types and LinkRouting lists the routing styles, but both are static classes holding constants, not enums. That means Enum.IsDefined cannot be used on them, and a caller holding an integer has no way to ask whether it belongs to the set. It has to repeat the whole list of comparisons, and such a copy goes stale as soon as a name is added.

Layout quality has a second gap. The summary names three groups of values, yet only two of them have a nested class with short names. Code that deals with quality uses the flat constants, such as LAYOUT_QUALITY_MEDIUM as the starting value in the settings control. If I add a membership check to types and routing styles only, quality is left without a natural home for its own. So I add a LayoutQuality class with Draft, Medium and Proof, each defined from the matching flat constant, and the check sits in the same position in all three classes.

The tempting alternative is to turn these groups into real enums. That would give the check for free, but callers compare layoutType and routeLinks directly with these names and use the flat constants as case labels and int initialisers. Changing the type would force casts on them, and it probably touches how the settings are saved as well. Adding an IsDefined method to each static class leaves every present expression compiling with the same int constants behind it.

Inside the method I compare with each name instead of testing a range. For layout types a range would work, since their numbering runs from 0 to 3. The routing styles, however, take their values from TSConstants, and nothing here promises that those are consecutive. A switch with one case per name would be another option, but it refuses to compile if two of the engine's values ever coincide, whereas a chain of equality tests simply stays correct. I use the same form for all three, so that each check reads as the list of names above it and a new name has an obvious place to go.

Take a layout type of 2 and one of 4. At present both are just integers, and these classes offer nothing that separates them. With the new method, LayoutType.IsDefined(2) gives true because 2 lies in the 0 to 3 numbering, and LayoutType.IsDefined(4) gives false because it equals none of the four names. A negative number such as -1 also gives false. For quality, LayoutQuality.IsDefined(LayoutManagerConfig.LAYOUT_QUALITY_MEDIUM) gives true, since Medium is that very constant.

The methods only answer the question. They do not throw, correct a value or choose a fallback, because the right reaction probably differs between a form that shows settings and code that runs a layout. No setter calls them either, so an unknown integer is still accepted exactly as before until a caller decides to check. The class summary has to mention the grouped names and the check, otherwise a reader would not learn that they exist. As the class is partial, it still has to be checked that its other part declares nothing called LayoutQuality.

A test should pin down that every name in each of the three classes is accepted by that class's own check, using the names and not literal numbers for the routing styles. It should also pin that 4 and -1 are refused as layout types, and that int.MaxValue is refused as a quality. Finally, it should assert that Draft, Medium and Proof equal LAYOUT_QUALITY_DRAFT, LAYOUT_QUALITY_MEDIUM and LAYOUT_QUALITY_PROOF, so that the short and flat names cannot drift apart.

@@ -4,6 +4,8 @@
 	/// The named values of the settings that LayoutManagerConfig keeps as plain integers: layout
 	/// types (the 0 to 3 numbering of layoutType), link routing styles (TSConstants.ROUTE_LINKS_*)
 	/// and layout qualities (the engine's draft, medium and proof).
+	/// The nested classes LayoutType, LinkRouting and LayoutQuality group these names, and the
+	/// IsDefined method of each tells whether a plain integer is one of its values.
 	/// </summary>
 	public partial class LayoutManagerConfig
 	{
@@ -27,6 +29,15 @@
 			public const int Circular = LAYOUT_TYPE_CIRCULAR;
 			public const int Hierarchic = LAYOUT_TYPE_HIERARCHICAL;
 			public const int Orthogonal = LAYOUT_TYPE_ORTHOGONAL;
+
+			/// <summary>Whether the given integer is one of the layout types above.</summary>
+			public static bool IsDefined(int type)
+			{
+				return type == Symmetric
+					|| type == Circular
+					|| type == Hierarchic
+					|| type == Orthogonal;
+			}
 		}
 
 		/// <summary>Curves are drawn as polylines through the bends the layout gives.</summary>
@@ -36,6 +47,30 @@
 			public const int Straight = routeLinksStraightLines;
 			public const int Curves = routeLinksPolylines;
 			public const int Orthogonal = routeLinksOrthogonal;
+
+			/// <summary>Whether the given integer is one of the routing styles above.</summary>
+			public static bool IsDefined(int routing)
+			{
+				return routing == None
+					|| routing == Straight
+					|| routing == Curves
+					|| routing == Orthogonal;
+			}
+		}
+
+		public static class LayoutQuality
+		{
+			public const int Draft = LAYOUT_QUALITY_DRAFT;
+			public const int Medium = LAYOUT_QUALITY_MEDIUM;
+			public const int Proof = LAYOUT_QUALITY_PROOF;
+
+			/// <summary>Whether the given integer is one of the layout qualities above.</summary>
+			public static bool IsDefined(int quality)
+			{
+				return quality == Draft
+					|| quality == Medium
+					|| quality == Proof;
+			}
 		}
 
 		public partial class LabelingSettings
